The game can only be left through the gamepad Back button. The per-frame check reads nothing else. On desktop builds there is usually no gamepad, and nothing on the keyboard reaches the app's exit callback, so players have no way to back out.

Escape should act like Back by default. Whoever builds the scene should be able to choose a different set of keys, or none at all, and change that set later. Holding a key and the gamepad button together must still count as a single press and fire the exit callback only once.

Today `CheckButtonState` is scheduled every frame from the constructor. It reads `GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back` and compares it with `ButtonState.Pressed`. The `pressedBack` latch makes sure the exit callback from `GameAppDelegate.GetOnExit()` runs once per press and is re-armed only after release. That is the only path to the exit callback in this layer. It depends entirely on a gamepad, or on a platform that reports its hardware back key as the gamepad Back button. On a desktop window nothing the user can press reaches it, so the scene offers no way out there.

The fix belongs in the part of the file that already owns "Back". I want Back to mean "the gamepad Back button, or any of a set of keyboard keys". Escape is the default member of that set. The keyboard API lives in `Microsoft.Xna.Framework.Input`, and that namespace is already imported for `GamePad` and `ButtonState`. So `Keyboard.GetState()` and `Keys` need no new using. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is also imported.

The central decision is where the keyboard check joins the latch. One option is a second, independent latch for the keyboard. That looks simple, but it has a flaw. Press the gamepad Back, then Escape while still holding the pad, and each latch would fire its own exit callback. Instead I fold both sources into one predicate, `IsBackDown`, and let the existing `pressedBack` logic run on that predicate alone. `CheckButtonState` keeps its shape: if Back is down and not yet latched, it logs "Pressed Back", sets the latch and calls the exit callback. Otherwise it clears the latch. Only the condition changes, from reading the gamepad inline to calling the helper.

`IsBackDown` checks the gamepad first, exactly as today, and returns true when the button is pressed. Only then does it look at the keyboard. If the key set is empty it returns false without calling `Keyboard.GetState()` at all. Otherwise it walks the configured keys and returns true on the first one that `IsKeyDown` reports.

Configuration has a small wrinkle. `CreateScene` builds the `GameLayer` internally and returns only the `CCScene`, so a caller has no handle on the layer to configure it beforehand. I therefore add an overload, `CreateScene(CCWindow, IEnumerable<Keys>)`, that does the current work and applies the given keys to the new layer. The existing `CreateScene(CCWindow)` becomes a one-line delegation that passes the default set. Its signature is unchanged, so every existing call, including any method-group use, still resolves to it.

A static mutable "global back keys" list would also have worked. I rejected it because it would leak settings between scenes and make the layer's behaviour depend on whatever ran earlier.

For changes after construction, the layer gets a public `SetBackKeys(IEnumerable<Keys>)` and a `GetBackKeys()` that returns a copy as an array. A screen with a text field could, for example, drop Escape while it is open and restore it afterwards. `SetBackKeys` clears the list and adds each key once, skipping duplicates. A null argument means "no keys", which is the same as an empty set. The getter returns a copy so that callers cannot change the list behind the layer's back.

Defaults need care because `GameLayer` has a public parameterless constructor, and code may build it directly rather than through `CreateScene`. So the per-instance list is initialised in its field initializer from a private static `DefaultBackKeys` array holding `Keys.Escape`. A layer built either way starts with Escape active. The static array is initialised before any instance field initializer runs, so copying from it there is safe. Keeping it private, and copying it into the list, means nobody can alter the default for later layers.

I deliberately leave `Keys.Back`, the Backspace key, out of the default. On some platforms the hardware back key is probably surfaced through the keyboard state as well as the gamepad. Even then the shared latch would keep it to one exit. More importantly, Backspace is the key people press while editing text, and it should not close the app. Escape is the conventional "leave" key on a desktop.

Consider a desktop window with no gamepad. Each frame the pad reports `Buttons.Back` as released. Under the present lines the `else` branch runs forever and the exit callback is unreachable. Under the new lines, the first frame with Escape down makes `IsBackDown` return true. `pressedBack` is false, so the layer logs "Pressed Back", sets the latch and calls the exit callback. The following frames with Escape still held find the latch set and do nothing.

Now a mixed sequence: the pad's Back goes down, then Escape goes down, then the pad button is released while Escape is still held. `IsBackDown` is true in every one of those frames, so the callback fires once, on the first. Only when both are up does the `else` branch clear `pressedBack`. The next press of either source then fires again. A scene built with `CreateScene(window, new Keys[0])` behaves exactly like today's code. `IsBackDown` reduces to the gamepad check and never touches the keyboard.

There are a few edge cases. Calling `SetBackKeys` while a key is held does not disturb the latch. If the newly configured set no longer contains the held key and the pad is up, `IsBackDown` goes false on the next frame and re-arms. That is the same as releasing the key, and I consider it correct. If Escape is bound twice, it is stored once, so the loop does no redundant checks. Keys are polled only on this layer's scheduled tick, so nothing new happens outside the existing per-frame poll. Whether an unfocused desktop window still reports keyboard state depends on the platform backend, and I leave that as it is.

Comments have to follow the code. The file's header currently says that a per-frame poll of the gamepad Back button calls the exit callback. It needs to mention the configurable keys and the Escape default. The summary on the latch says it "latches while Back is held". I extend it to say that Back spans both the gamepad button and the back keys, so the single latch is clearly intended. The constructor's `//Back button` comment remains accurate as it is.

A test should pin down several things. A layer from `CreateScene(window)` and one from `new GameLayer()` both report `Keys.Escape` from `GetBackKeys()`. Passing an empty set or null yields no keys. `SetBackKeys` with duplicates stores each key once. Driving the latch with a simulated sequence of pad and key states fires the exit callback exactly once per combined press. The input statics are hard to fake, so the last point is most practical as a manual check on a desktop build: press Escape, then press and hold the pad with Escape, and confirm a single exit each time.

@@ -5,7 +5,8 @@
  * the root's first subview, registered with ViewSprite's touch tracker and then sent to its
  * target. Move and end events look up the registered tracker and go to the same kind of receiver:
  * DeviceEnvironment for ObjectView targets, the view itself otherwise. A per-frame poll of the
- * gamepad Back button calls the app's exit callback.
+ * gamepad Back button, together with a configurable set of keyboard keys (Escape by default),
+ * calls the app's exit callback.
  */
 using System.Collections.Generic;
 using App.Sync;
@@ -31,6 +32,18 @@
 		/// </summary>
 		private ViewSprite mView;
 
+		/// <summary>
+		/// Keyboard keys that count as Back when the caller chooses none; Escape gives desktop
+		/// windows, where a gamepad is often absent, a way to leave.
+		/// </summary>
+		private static readonly Keys[] DefaultBackKeys = { Keys.Escape };
+
+		/// <summary>
+		/// Keyboard keys polled each frame next to the gamepad Back button; any one held counts
+		/// as Back.
+		/// </summary>
+		private readonly List<Keys> backKeys = new List<Keys>(DefaultBackKeys);
+
 		public ViewSprite RootNode
 		{
 			get { return mView; }
@@ -39,10 +52,20 @@
 
 		public static CCScene CreateScene(CCWindow mainWindow)
 		{
+			return CreateScene(mainWindow, DefaultBackKeys);
+		}
+
+		/// <summary>
+		/// Builds the scene like CreateScene(CCWindow) but lets the caller choose which keyboard
+		/// keys act as Back; null or an empty set leaves only the gamepad Back button.
+		/// </summary>
+		public static CCScene CreateScene(CCWindow mainWindow, IEnumerable<Keys> backKeys)
+		{
 			var mainScene = new CCScene(mainWindow);
 			var winSize = mainWindow.WindowSizeInPixels;
 
 			var layer = new GameLayer();
+			layer.SetBackKeys(backKeys);
 			mainScene.AddChild(layer, 0);
 			// Created after the layer joins the scene, sized from the layer's bounding box.
 			layer.RootNode = new ViewSprite(BriroVia.CGRect.Make(0, 0, layer.BoundingBox.Size.Width, layer.BoundingBox.Size.Height));
@@ -86,13 +109,13 @@
 
         /// <summary>
         /// Latches while Back is held, so the exit callback fires once per press and is re-armed
-        /// only after release.
+        /// only after release. Back counts as held while the gamepad button or any back key is
+        /// down, so one latch spans both sources.
         /// </summary>
         bool pressedBack = false;
         private void CheckButtonState(float fNow)
         {
-            var buttonState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back;
-            if (buttonState == ButtonState.Pressed)
+            if (IsBackDown())
             {
                 if (!pressedBack)
                 {
@@ -108,6 +131,52 @@
                 if (pressedBack)
                     pressedBack = false;
             }
+        }
+
+        /// <summary>
+        /// True while the gamepad Back button or any of the configured back keys is down. Both
+        /// sources feed one latch, so holding two of them at once still fires a single exit.
+        /// </summary>
+        private bool IsBackDown()
+        {
+            var buttonState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back;
+            if (buttonState == ButtonState.Pressed)
+                return true;
+
+            if (backKeys.Count == 0)
+                return false;
+
+            var keyboardState = Keyboard.GetState();
+            foreach (var key in backKeys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the keyboard keys that act like the gamepad Back button. Null or an empty set
+        /// leaves only the gamepad button; duplicates are stored once.
+        /// </summary>
+        public void SetBackKeys(IEnumerable<Keys> keys)
+        {
+            backKeys.Clear();
+            if (keys == null)
+                return;
+            foreach (var key in keys)
+            {
+                if (!backKeys.Contains(key))
+                    backKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keyboard keys that currently act as Back.
+        /// </summary>
+        public Keys[] GetBackKeys()
+        {
+            return backKeys.ToArray();
         }
 
         public void OnTouchesBegan (List<CCTouch> touches, CCEvent theEvent)
